The start-up coroutine in Game does everything in one long body: it updates the bundles, unpacks them, loads the tables and the ini, waits for the server list and starts the systems. The share of the progress bar that belongs to the bundles is a bare 0.8f repeated in four places, so adjusting the bar means finding them all. Please break the start-up into readable steps, with each progress share stated once. The progress values, the texts, the order of the work and the stop after a failed bundle update must stay as they are.

Initialise is one coroutine that carries the whole start-up. It sets the first text, fetches the bundle lists, downloads the start lists, unpacks the compressed bundles, starts the Deferred download, loads the CSV tables and the ini, waits for the server list and only then calls InitSystems and sets IsInitialized. Nothing in it is wrong, but the sequence, which is what a reader usually wants, is buried under wait loops and progress arithmetic.

The clearest symptom is the literal 0.8f. It scales the bundle progress, it is the fixed value shown while unpacking, it is assigned before the tables start, and it is the base of the table progress. All four mean the same thing: the point on the bar where the bundles end. If somebody gives the bundles 0.7 and misses one, the bar jumps or runs backwards. The 0.15f beside the last one is the tables' share and is just as anonymous.

I want Initialise to read as the sequence itself, so it keeps the opening lines, then runs UpdateBundles, then LoadTables, then waits for the server list and finishes. The two long parts become coroutines of their own, and unpacking becomes a third, DecompressBundles, because it has its own loop and its own use of InitializationDescPercentage. The two shares become BUNDLES_RATIO and TABLES_RATIO, in the same naming style as the public LOAD_SCENE_RATIO that the loading screen uses.

The awkward point is failure. Today a start list that stops updating without being done sets the failure text and leaves with yield break, which ends the whole start-up. Inside a nested coroutine the same yield break ends only the nested one, and Initialise would carry on to load tables from incomplete bundles. So the outcome has to travel back. An iterator cannot return a value to the code that yields on it, so I use a private field, m_bBundlesUpdated, cleared when UpdateBundles begins and set as its last act. Every early exit therefore counts as a failure by default.

I considered passing a callback for the result instead, but a flag with one writer and one reader is simpler, and the class already keeps its start-up state in fields. With the flag in place, the failure text can move to Initialise, next to the yield break that really ends the start-up. UpdateBundles then only reports, and the decision to stop is made in one spot.

I also looked at folding the download loop and the unpacking loop into one shared wait helper, since both call ShowProgress and yield. They differ too much: the first runs while IsUpdating and adds to LoadFileCount, the second runs until IsDone and fills InitializationDescPercentage. A helper would need parameters for each difference and would hide the exit conditions, so I leave the loops separate and keep each condition exactly as it is.

In the table loop, the sum of CsvManager.LoadedCount and CsvManager.FailedCount is written twice, once in the condition and once in the progress. I take it once per pass into nFinished and use it for both. The comparison stays a strict less-than against TableCount, so the loop still ends when every table has either loaded or failed, and with a count of zero the body never runs and nothing is divided by zero.

Some values make the equivalence concrete. There are three start lists, so halfway through the second one, with i at 1 and Progress at 0.5, the present line gives 1.5 / 3 * 0.8, which is 0.4, and the new line multiplies by BUNDLES_RATIO and gives the same 0.4. With 30 of 60 tables finished, the present expression gives 0.8 + 0.15 * 30 / 60, or 0.875, and so does the new one, with the operations in the same order. During unpacking at Progress 0.25 the whole stays at 0.8 and the step's own share is 0.25 under both, and it goes back to -1 afterwards.

For the failing case, suppose the first list ends with IsDone false. Today the text becomes InitializationDescUpdateUabListFailed, and the percentage stays at its last value. In the new form UpdateBundles leaves with the flag still false, Initialise sets that same text and stops, and neither LoadTables nor InitSystems is reached. IsInitialized is false in both. The login screen reads these public fields, so their names and meanings must not move, and they do not.

Order needs some care. SYSServerSystem.Instance() is taken before the bundle work and its IsLoadingList is polled only at the end. Fetching the instance probably has something to do with starting that list, so I keep the call where it is instead of moving it down to the wait. The Deferred download still starts after any unpacking and before the tables, and the percentage is still set to the bundles' share just before PreloadAssets starts.

Nesting coroutines can matter for timing. If a step finishes without ever waiting, yielding on it may cost a frame that the flat version does not spend. The present code already yields on kCsv after the tables have all been counted, so waiting on a coroutine that may have ended is nothing new here. A frame during start-up is harmless, but it is the one difference I would confirm by running it. The comment near the end of the class that tells where in Initialise the battle and level systems are to be set up also has to go: the tables no longer load in that method, and InitSystems is the place for such calls. The remarks after it concern Update and the server stub, so they stay.

A test should pin down the observable sequence with a stand-in for the bundle manager: the percentages at a few known points such as 0.4 and 0.875, the step share returning to -1 after unpacking, and IsInitialized becoming true only after the server list is ready. The most valuable case is a list that fails, checking that the failure text stands and that no table loading begins, since that is the behaviour the split could most easily break.

@@ -39,6 +39,14 @@
     // The bundle lists updated at start, in order: Essential holds the string table, which the
     // others' texts need.
     private static readonly UabInfoListType[] ms_kStartLists = { UabInfoListType.Essential, UabInfoListType.Critical, UabInfoListType.Compress };
+
+    // The shares of InitializationPercentage: the bundles fill the first part, the tables the next;
+    // what is left is for the ini, the server list and the systems.
+    private const float BUNDLES_RATIO = 0.8f;
+    private const float TABLES_RATIO = 0.15f;
+
+    // Set by UpdateBundles once all of its work came through; Initialise goes on only then.
+    private bool m_bBundlesUpdated = false;
 
     public bool PrintLogInBegining
     {
@@ -204,8 +212,8 @@
     }
 
     /// <summary>
-    /// Updates the bundles from the bundle host (the Deferred ones go on in the background), then
-    /// loads the string table, the tables and the ini.
+    /// The start-up, step by step: the bundles, the tables and the ini, the server list, the systems.
+    /// Stops, with IsInitialized still false, when the bundles could not be updated.
     /// </summary>
     IEnumerator Initialise()
     {
@@ -213,6 +221,28 @@
         ConstString.InitialiseLocalText();
         InitializationDesc = ConstString.InitializationDescUpdatingUabList;
         SYSServerSystem kServers = SYSServerSystem.Instance();
+        yield return StartCoroutine(UpdateBundles());
+        if (!m_bBundlesUpdated)
+        {
+            InitializationDesc = ConstString.InitializationDescUpdateUabListFailed;
+            yield break;
+        }
+        yield return StartCoroutine(LoadTables());
+        while (kServers.IsLoadingList)
+        {
+            yield return null;
+        }
+        Singleton<BS_DataBase>.Instance().Init();
+        InitSystems();
+        InitializationPercentage = 1f;
+        IsInitialized = true;
+    }
+
+    // Updates the bundles from the bundle host (the Deferred ones go on in the background) and loads
+    // the string table as soon as its list is there. Leaves m_bBundlesUpdated false on a failure.
+    IEnumerator UpdateBundles()
+    {
+        m_bBundlesUpdated = false;
         UabManager kUab = Singleton<UabManager>.Instance();
         yield return StartCoroutine(kUab.DownloadUabInfoLists(new UabInfoListType[] { UabInfoListType.Essential, UabInfoListType.Critical,
             UabInfoListType.Compress, UabInfoListType.Deferred, UabInfoListType.Dynamic }));
@@ -222,13 +252,12 @@
             UpdateUabsInListAsyncOperation kOp = kUab.DownloadUabsInList(ms_kStartLists[i]);
             while (kOp.IsUpdating)
             {
-                ShowProgress(kOp, (i + kOp.Progress) / ms_kStartLists.Length * 0.8f);
+                ShowProgress(kOp, (i + kOp.Progress) / ms_kStartLists.Length * BUNDLES_RATIO);
                 LoadFileCount = nFiles + kOp.LoadFileCount;
                 yield return null;
             }
             if (!kOp.IsDone)
             {
-                InitializationDesc = ConstString.InitializationDescUpdateUabListFailed;
                 yield break;
             }
             if (ms_kStartLists[i] == UabInfoListType.Essential)
@@ -238,22 +267,34 @@
         }
         if (kUab.GetNewUabTotalSize(UabInfoListType.Compress) > 0)
         {
-            UpdateUabsInListAsyncOperation kOp = kUab.DecompressAllAssetBundle();
-            while (!kOp.IsDone)
-            {
-                ShowProgress(kOp, 0.8f);
-                InitializationDescPercentage = kOp.Progress;
-                yield return null;
-            }
-            InitializationDescPercentage = -1f;
+            yield return StartCoroutine(DecompressBundles());
         }
         kUab.DownloadUabsInList(UabInfoListType.Deferred);
-
-        InitializationPercentage = 0.8f;
+        m_bBundlesUpdated = true;
+    }
+
+    // Unpacks the downloaded bundles; the whole stands still meanwhile, the step shows its own share.
+    IEnumerator DecompressBundles()
+    {
+        UpdateUabsInListAsyncOperation kOp = Singleton<UabManager>.Instance().DecompressAllAssetBundle();
+        while (!kOp.IsDone)
+        {
+            ShowProgress(kOp, BUNDLES_RATIO);
+            InitializationDescPercentage = kOp.Progress;
+            yield return null;
+        }
+        InitializationDescPercentage = -1f;
+    }
+
+    // Loads the CSV tables, then the ini.
+    IEnumerator LoadTables()
+    {
+        InitializationPercentage = BUNDLES_RATIO;
         Coroutine kCsv = StartCoroutine(CsvManager.PreloadAssets());
-        while (CsvManager.LoadedCount + CsvManager.FailedCount < CsvManager.TableCount)
-        {
-            InitializationPercentage = 0.8f + 0.15f * (CsvManager.LoadedCount + CsvManager.FailedCount) / CsvManager.TableCount;
+        int nFinished;
+        while ((nFinished = CsvManager.LoadedCount + CsvManager.FailedCount) < CsvManager.TableCount)
+        {
+            InitializationPercentage = BUNDLES_RATIO + TABLES_RATIO * nFinished / CsvManager.TableCount;
             yield return null;
         }
         yield return kCsv;
@@ -264,14 +305,6 @@
         {
             yield return null;
         }
-        while (kServers.IsLoadingList)
-        {
-            yield return null;
-        }
-        Singleton<BS_DataBase>.Instance().Init();
-        InitSystems();
-        InitializationPercentage = 1f;
-        IsInitialized = true;
     }
 
     // The operation's text (with the download speed, once known) and the whole's progress.
@@ -425,10 +458,6 @@
         yield return new WWW(strUrl);
     }
 
-    // In Initialise, after the CSV tables have loaded (the battle module gets its tables once, and the level
-    // and battle events/messages are registered):
-    //     Singleton<SYSBattleSystem>.Instance().Init();
-    //     Singleton<SYSLevelSystem>.Instance().Init();
     // In Game.Update (the restart prompt, the level reward list, the defeat guide once back in the city):
     //     Singleton<SYSBattleSystem>.Instance().Update();
     //     Singleton<SYSLevelSystem>.Instance().Update();
